The on-hit condition for effect trees succeeds on the very first attack that lands on the host. A designer who wants an effect to fire only after the host has been struck several times within the time limit has no way to say so. Let the node be configured with the number of attacks it waits for. Each attack must count once, however many updates it stays available, and the existing duration should cover the whole wait, failing if too few arrive. Nodes that leave the new setting alone must behave exactly as they do today.

The condition today is a yes or no question. The `check` helper sets the host's id on the shared filter, asks `MessageManager.SelectOne` for one `Message_Attack`, and returns whether anything came back. Both `OnStart` and the running branch of `OnUpdate` turn a single true into `CompStatus.COMPLETE`. The only tunable values are `timeScaleType` and `duration`, so "hit three times within a second" cannot be expressed on this node. Chaining several copies of it is no substitute: each copy has its own duration, and two in a row could both be satisfied by the same message if that message is still there when the second one starts.

I want a public integer next to `duration`, called `hitCount`, with a default of 1. Placing it last among the settings and giving it that default means a node that never mentions it keeps the present meaning. Values below 1 make no sense for a condition that waits for attacks, so I treat them as 1 instead of letting zero succeed with no attack at all.

The tempting shortcut is to keep `check` as it is and bump a counter whenever it returns true. That counts updates, not attacks. The query runs on every running update, and nothing here says that a message disappears after one of them. One message that stays for three updates would satisfy a count of three. Two attacks arriving in the same update would have the opposite problem and count as one, because `SelectOne` hands back a single message. So the counting has to work on messages, and it has to drain all the matching ones in each pass.

To drain them, the filter gets a list of what the current pass has already found and rejects anything in it, so repeated `SelectOne` calls walk through the matching messages until none is left or the count is reached. To avoid counting across updates, the context remembers what the previous pass found, and a message only adds to `hits` if it was not there last time. I could keep one list of everything counted since the start, which is simpler, but message objects are possibly recycled by the manager, and a recycled object would then be ignored for the rest of the wait. Remembering only the previous pass lets an object count again once it has been absent for a query. An object reused between two consecutive queries would still be missed, so how the manager recycles messages is worth checking.

The progress belongs in `Context`, not in the node or the filter. The filter is static and shared by every instance, so it can only borrow the list of whoever is querying, which is why its list is set together with the id right before the loop. `OnStart` resets `hits` and clears the remembered messages, since a context may well be reused from an earlier run. `check` stops being static because it now reads `hitCount`.

Take `hitCount` at 3 and `duration` at 1, with two attacks on the host already available at start. The present lines have no such setting and complete in `OnStart` on the first message. With the new ones, `hits` becomes 2, the status is `RUNING` and `prevTime` is taken from `input.now`. If the next update still finds the same two messages, both are in the remembered list and `hits` stays at 2. A third attack before the time is up brings it to 3 and the node completes; if none comes, `TimeUp` turns it into a failure.

With the default of 1, an attack present at start gives `hits` of 1 after a single query and the node completes, as now. With no attack, the first `SelectOne` returns null, the loop ends, and timing starts as before. The order inside the update also stays: the messages are looked at first, so the final needed attack still beats a timeout falling on the same update. An attack that is not yet enough does not pause or restart the clock, because that branch goes on to `TimeUp`.

One thing outside this class needs attention. `TreeWrap.cs` registers the node with a parameterless constructor and a reader, `__firefxcon_onhit_reader__`. The constructor call keeps working, but the reader probably fills the public fields from stored trees, so it most likely has to learn about `hitCount` before an authored value takes effect. Until then the node runs with 1, which is today's behaviour.

Tests should pin down the default case at start and during an update, a single message lingering over several updates with a count of 2 and never completing, two messages in one update completing a count of 2, a count of 0 acting as 1, and a second run beginning from zero hits. `List.Contains` relies on the message's equality, so I assume `Message_Attack` compares by reference; that is worth confirming too.

@@ -1,9 +1,10 @@
 /*
- * Condition that succeeds once a Message_Attack whose sideB is the host is found through
- * MessageManager. It fails if none appears within the duration, measured in the chosen time scale.
- * The message query runs in OnStart and again on each running update. One static filter is shared
- * by every instance; its id is set to the host's id just before each query.
+ * Condition that succeeds once hitCount different Message_Attacks whose sideB is the host are found
+ * through MessageManager. It fails if too few appear within the duration, measured in the chosen
+ * time scale. The message query runs in OnStart and again on each running update. One static filter
+ * is shared by every instance; its id and found list are set just before each query.
  */
+using System.Collections.Generic;
 using game.ai.personality.message;
 using pure.behavior;
 using pure.stateMachine.interfaces;
@@ -14,7 +15,7 @@
 namespace game.ai.firefx.condition
 {
     /// <summary>
-    /// 使用者被攻击时成功，超时则失败
+    /// 使用者在时限内被攻击达到指定次数时成功，超时则失败
     /// </summary>
     [FireFxReg("当被攻击到时")]
     public sealed class FireFxCon_OnHit : game.ai.firefx.core.FirefxAction
@@ -24,54 +25,84 @@
         /// </summary>
         public TimeScaleType           timeScaleType = (TimeScaleType)0;
         public float                   duration      = 1;
+        /// <summary>
+        /// Number of different attacks needed within the duration. Values below 1 act as 1.
+        /// </summary>
+        public int                     hitCount      = 1;
         private class Context : BTContext
         {
             internal double prevTime;
             internal double passTime;
+            internal int    hits;
+            // Attacks found by the previous query and by the running one.
+            internal List<Message_Attack> known = new List<Message_Attack>();
+            internal List<Message_Attack> found = new List<Message_Attack>();
         }
 
         private class message_filter : IMessageFilter<Message_Attack>
         {
-            internal long id;
+            internal long                 id;
+            internal List<Message_Attack> found;
 
             /// <summary>
-            /// Messages without a sideB never match.
+            /// Messages without a sideB never match, nor do those the running query already found.
             /// </summary>
             public bool Check(Message_Attack val) {
-                return val.sideB != null && val.sideB.id == id;
+                return val.sideB != null && val.sideB.id == id && !found.Contains(val);
             }
         }
 
         private static readonly message_filter s_filter = new message_filter();
         protected override void OnStart(input.FireFxInput input, input.FireFxOutput output) {
             var ctx = GetContext<Context>(input);
-            var is_pass = check(input.host);
+            ctx.hits = 0;
+            ctx.known.Clear();
+            var is_pass = check(input.host, ctx);
             if (is_pass) {
                 ctx.status = CompStatus.COMPLETE;
             }
             else {
                 ctx.status   = CompStatus.RUNING;
-                // Timing starts here only when no attack was found at start.
+                // Timing starts here only when too few attacks were found at start.
                 ctx.prevTime = input.now;
             }
         }
 
-        private static bool check(IEntity host) {
-            s_filter.id = host.id;
-            var msg = MessageManager.SelectOne<Message_Attack>(s_filter);
-            return msg != null;
+        /// <summary>
+        /// Counts the attacks on the host that the previous query did not find yet.
+        /// </summary>
+        private bool check(IEntity host, Context ctx) {
+            var needed = hitCount > 1 ? hitCount : 1;
+            s_filter.id    = host.id;
+            s_filter.found = ctx.found;
+            while (ctx.hits < needed) {
+                var msg = MessageManager.SelectOne<Message_Attack>(s_filter);
+                if (msg == null) {
+                    break;
+                }
+                ctx.found.Add(msg);
+                // An attack may stay available over several updates; it counts only once.
+                if (!ctx.known.Contains(msg)) {
+                    ctx.hits++;
+                }
+            }
+            var previous = ctx.known;
+            ctx.known = ctx.found;
+            ctx.found = previous;
+            ctx.found.Clear();
+            return ctx.hits >= needed;
         }
 
         protected override BehaviorStatus OnUpdate(input.FireFxInput input, input.FireFxOutput output) {
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING) {
-                var is_pass = check(input.host);
+                var is_pass = check(input.host, ctx);
                 if (is_pass) {
                     ctx.status = CompStatus.COMPLETE;
                 }
                 else {
-                    // The timeout is checked only when no attack was found on this update, so an
-                    // attack on the last update wins over the timeout.
+                    // The timeout is checked only while attacks are still missing, so the final
+                    // needed attack on the last update wins over the timeout.
                     var up = input.TimeUp(timeScaleType, duration, ref ctx.prevTime, ref ctx.passTime);
                     if (up) {
                         ctx.status = CompStatus.FAILURE;
